Only the human player can use the push. The AI moves, jumps and retargets on its own, but it never pushes. Its push timer fills every physics step, yet nothing in the AI path ever spends it. The push is also tied to the on-screen joystick, so it has no way to aim anywhere else. As a result, AI opponents can never shove the player the way the player can shove them.

AI characters should push at their current target once it stays close for a short moment, aimed straight at it. They should obey the same two-second limit as the player. The player's push button must keep behaving exactly as it does now.

The push in this controller lives entirely in Push(). It checks whether pushDelay has reached 2.0, resets it to zero, reads androidJoystick.delta and applies that vector times 20000 to both spineUpper and spineLower. FixedUpdate grows pushDelay for every character, AI or not, until it reaches 2. From what I know of the program, GameUI is the only caller. It calls Push() and shows pushDelay/2 as a fill amount. So the timer runs for AI characters too, but nothing in the AI branch ever calls Push. Even if it did, the push would follow whatever the on-screen joystick happens to read, which has nothing to do with the AI's target.

The cause is that the push mixes two separate concerns: the cooldown-and-force logic, and the choice of direction. The direction is hard-wired to the joystick. The AI branch already computes the direction it cares about, dir, which is the normalized vector from the head to the target, but it has no way to hand that to the push.

I want to split Push into two parts. The existing Push() keeps its name and signature, so GameUI still compiles and gets the same behaviour. It now only forwards androidJoystick.delta to a new public PushAlong(Vector3 direction). That method holds the cooldown check, the reset of pushDelay and the two AddForce calls with the same factor of 20000. It returns a bool saying whether the push fired. The player path sees nothing new: the same delta and the same factor go to the same two bodies under the same 2.0 threshold. Returning the bool costs nothing, and it gives tests and the AI a direct answer instead of making them infer it from pushDelay.

The code suggests another option: call Push() from the AI branch and somehow feed it a direction, for example with a field the AI writes before the call. That would turn the push into hidden state shared between the two control paths, and a stale value could leak into the player's push. An explicit direction parameter is simpler. It also lets the AI pass its normalized dir, whose magnitude is 1. That is probably in the same range as a full joystick deflection, so the AI's push lands with a force comparable to the player's.

For when the AI pushes, an instant trigger on contact feels wrong. If an AI brushes past a target it would fire immediately, and several AIs close to the player would all fire on the same physics step the moment their cooldowns ran out. So I give the AI a wind-up. While the target stays within aiPushRange (6 by default), aiPushCharge grows by fixedDeltaTime each step. Once it reaches the current wait and pushDelay is at least 2, the AI calls PushAlong(dir). Leaving the range resets the charge to zero. The wait itself is drawn with Random.Range between aiPushWindupMin and aiPushWindupMax, 0.3 and 1.0 by default. It is drawn once in Awake and again after every push, so separate AI characters drift out of step. NextPushWindup orders the two bounds with Mathf.Min and Mathf.Max, so a designer who sets them the wrong way round still gets a sensible range.

The distance check needs the raw offset, not just its direction. The present line computes dir as the negated, normalized difference of head and target and throws the length away. I rewrite it as toTarget equal to target position minus head position, with dir as toTarget.normalized. Negating a normalized difference is the same as normalizing the reversed difference, so dir and everything after it, including the jump check on dir.y and the horizontal force, stay numerically identical. The distance is toTarget.magnitude. It includes z, but for these 2D bodies the z values are probably shared, so in practice it is the planar distance.

The wind-up also has to be cleared when the target changes. There are two places for that. The first is where the AI drops its target every 10 seconds. There I zero aiPushCharge next to retargetDelay, so a charge built against the old target is not spent against the new one. The second is the step where characterWeapons.target is null. I turn the existing target != null check into an explicit null branch that clears the charge, followed by an else that holds the unchanged AI body. In the retarget step itself, the local target variable is still used for that one step, but the charge starts from zero and cannot reach even the minimum wait of 0.3 in a single step.

I gate the push on inMove as well as on range. inMove is false only when the head sits exactly on the target. In that case dir is zero and PushAlong would spend the cooldown on a zero force. With the gate, that case simply resets the charge.

The charge keeps rising while the AI waits for the cooldown. This is deliberate. An AI that has been wound up for a while pushes on the first step pushDelay reaches 2 again, instead of starting a fresh wait afterwards. The cooldown stays the real limit on push frequency, as it is for the player.

Here is an example. Take a head at (0, 0) and a target at (3, 4). Today toTarget has length 5 and dir is (0.6, 0.8). The AI adds force (30, 0) to the head, since dir scaled by the default movementSpeed of 100 is (60, 80) and y is zeroed before halving. Because 80 > 2 it jumps when jumpDelay allows, and it never pushes. With the new lines the same movement and jump happen. In addition, 5 ≤ 6, so the charge grows. With a fixedDeltaTime of 0.02 and a drawn wait of 0.5, the charge reaches the wait after 25 steps. If pushDelay is at least 2 by then, both spine bodies receive (12000, 16000), pushDelay drops to 0 and a new wait is drawn. A target at (0, 10) is 10 away, beyond 6, so the charge stays at zero and nothing changes from today.

A few comments need mending. The header says the class handles "a periodic push" and should now say the AI aims it at its target. The note on pushDelay growth names Push as the checker, but the check now lives in PushAlong and serves both paths. The line "AI characters push with half the force the player uses" describes head movement, and next to a real AI push it reads as if it were about the push, so it should say move. The comment inside Push() about scaling the joystick delta moves into PushAlong and talks about the direction instead.

Callers are unaffected. GameUI's call to Push() and its fill from pushDelay/2 work as before, and DelayJump, Jump and allowJump are untouched. The existing tests around allowJump therefore still hold. The new fields are public with defaults, so characters already set up in scenes pick up range 6 and waits between 0.3 and 1.0 without any configuration. A range of zero or below switches the AI push off, because inMove excludes the zero-length case.

New tests should pin down the following. An AI whose target sits inside aiPushRange with pushDelay at 2 calls the push once the wind-up elapses and resets pushDelay to 0. A target outside the range never triggers it. PushAlong returns false and leaves pushDelay alone while it is below 2. The player's Push still uses the joystick delta. Setting aiPushWindupMin and aiPushWindupMax to the same value makes the timing deterministic enough for such a test.

@@ -1,6 +1,7 @@
 /*
  * Moves a character's ragdoll each physics step, either from the on-screen joystick or, for AI,
- * toward the target that CharacterWeapons chooses. It also handles jumps and a periodic push.
+ * toward the target that CharacterWeapons chooses. It also handles jumps and a periodic push,
+ * which the player aims with the joystick and AI characters aim straight at their target.
  * FixedUpdate builds up the jump, retarget and push timers, and the actions they gate reset them.
  * A sharp change in head velocity shakes the camera. Awake reads the joystick from
  * GameController.instance, so that must already exist.
@@ -32,6 +33,23 @@
     [HideInInspector]
     public float pushDelay;
 
+    /// <summary>
+    /// Distance from the head to the target within which an AI character winds up a push.
+    /// Zero or below switches the AI push off.
+    /// </summary>
+    public float                    aiPushRange = 6.0f;
+
+    /// <summary>
+    /// Shortest and longest time the target must stay within aiPushRange before the AI pushes.
+    /// A fresh wait is picked between the two after every push, so several AI characters near the
+    /// same target do not all push on the same step.
+    /// </summary>
+    public float                    aiPushWindupMin = 0.3f;
+    public float                    aiPushWindupMax = 1.0f;
+
+    private float                   aiPushCharge;
+    private float                   aiPushWindup;
+
     public bool inMove;
 
     private Vector2 lastVel;
@@ -42,6 +60,7 @@
         charParams          = GetComponent<CharacterParams>();
         androidJoystick     = GameController.instance.androidJoystick;
         characterWeapons    = GetComponent<CharacterWeapons>();
+        aiPushWindup        = NextPushWindup();
     }
 
     public void FixedUpdate()
@@ -67,7 +86,8 @@
             jumpDelay       += Time.fixedDeltaTime;
         }
 
-        // Growth stops at 2, the threshold Push checks before firing.
+        // Growth stops at 2, the threshold PushAlong checks before firing, for the player's Push
+        // and the AI's push alike.
         if(pushDelay < 2.0f)
         {
             pushDelay += Time.fixedDeltaTime;
@@ -77,7 +97,12 @@
         if(isAI)
         {
             Transform target = characterWeapons.target;
-            if(target != null)
+            if(target == null)
+            {
+                // Without a target there is nothing to push at, so any wind-up starts over.
+                aiPushCharge = 0.0f;
+            }
+            else
             {
                 if(jumpDelay > 3.0f)
                 {
@@ -91,9 +116,12 @@
                 {
                     characterWeapons.target = null;
                     retargetDelay = 0.0f;
-                }
-
-                Vector3 dir = -(charParts.head.transform.position - target.transform.position).normalized;
+                    // A wind-up built against the old target is not spent on the next one.
+                    aiPushCharge = 0.0f;
+                }
+
+                Vector3 toTarget = target.transform.position - charParts.head.transform.position;
+                Vector3 dir = toTarget.normalized;
                 
                 // Normalizing a zero vector gives zero, so inMove is false only when the head sits
                 // exactly on the target.
@@ -106,6 +134,23 @@
                     inMove = false;
                 }
 
+                // Near the target the AI winds up and then pushes straight at it, the counterpart of
+                // the player's push button. The charge keeps rising while the push cools down, so a
+                // wound-up AI pushes as soon as pushDelay allows. Leaving the range restarts it.
+                if(inMove && toTarget.magnitude <= aiPushRange)
+                {
+                    aiPushCharge += Time.fixedDeltaTime;
+                    if(aiPushCharge >= aiPushWindup && PushAlong(dir))
+                    {
+                        aiPushCharge = 0.0f;
+                        aiPushWindup = NextPushWindup();
+                    }
+                }
+                else
+                {
+                    aiPushCharge = 0.0f;
+                }
+
                 dir *= charParams.movementSpeed;                
 
                 // After scaling by movementSpeed (100 by default), even a slight upward direction
@@ -118,7 +163,7 @@
                 // Only horizontal force is applied. Vertical motion comes from jumps alone.
                 dir.y = 0;
 
-                // AI characters push with half the force the player uses.
+                // AI characters move with half the force the player uses.
                 charParts.head.AddForce(dir / 2);
             }           
         }
@@ -181,17 +226,35 @@
 
     public void Push()
     {
-        // Fires at most once every 2 seconds. It uses the joystick direction on both spine bodies.
-        if(pushDelay >= 2.0f)
-        {
-            pushDelay = 0;
-
-            Vector3 push = androidJoystick.delta;
-
-            // The joystick delta is scaled by 20000 for each spine segment.
-            charParts.spineUpper.AddForce(push * 20000);
-            charParts.spineLower.AddForce(push * 20000);
-        }
+        // The player pushes along the joystick direction. PushAlong applies the 2-second limit.
+        Vector3 push = androidJoystick.delta;
+        PushAlong(push);
+    }
+
+    /// <summary>
+    /// Pushes both spine bodies along direction, at most once every 2 seconds. The player's Push
+    /// passes the joystick delta; AI characters pass the normalized direction to their target.
+    /// Returns whether the push fired.
+    /// </summary>
+    public bool PushAlong(Vector3 direction)
+    {
+        if(pushDelay < 2.0f)
+        {
+            return false;
+        }
+
+        pushDelay = 0;
+
+        // The direction is scaled by 20000 for each spine segment.
+        charParts.spineUpper.AddForce(direction * 20000);
+        charParts.spineLower.AddForce(direction * 20000);
+        return true;
+    }
+
+    private float NextPushWindup()
+    {
+        // Ordering the bounds keeps the wait sensible even if the two are set the wrong way round.
+        return Random.Range(Mathf.Min(aiPushWindupMin, aiPushWindupMax), Mathf.Max(aiPushWindupMin, aiPushWindupMax));
     }
 
 }
